A screen that shows how many clientes belong to an Agrup2 group has nothing on the group to bind to. When a cliente joins or leaves, the group raises no PropertyChanged, so a displayed number goes stale. Please give Clientes_Agrup2 a read-only NumClientes that bindings can use, with PropertyChanged raised for it whenever the number of clientes changes, whether members come and go one at a time or the whole collection is replaced. A changed count alone must not mark the group as Modified, and the data sent over the service must stay as it is.

The group already follows its own membership. FixupClientes is attached to the collection's CollectionChanged, and when a cliente leaves, it clears the back-reference if that still points at this group. Apart from pointing each cliente that joins at this group, that is all it does with the event, though: nothing there tells listeners of the group that its membership is different. The only notification tied to the collection is the OnPropertyChanged("Clientes") call in the setter, which covers swapping the whole collection and not the ordinary add or remove.

A screen could subscribe to the collection's own CollectionChanged, but then it would also have to notice when the setter swaps that collection and move its subscription. The group already does precisely this, detaching its handler from the old collection and attaching it to the new one, so the count belongs here. I derive NumClientes from the collection's Count each time it is read instead of keeping a separate counter, because a counter could drift when a collection arrives already filled. TrackableCollection is probably an ObservableCollection underneath, so Count should be available, but that is worth confirming at build time.

The obvious way to announce the count is OnPropertyChanged, and it is the wrong one. That method can set ChangeTracker.State to Modified before it raises the event. A cliente joining does not alter any column of the group, and the service code reads ChangeTracker.State on the group it is given, so a group that has merely gained a member could look like an edited row. I therefore separate the raising of the event into a small private method. OnPropertyChanged calls it after its state handling, so existing setters behave as before, while the count uses it directly and leaves the tracker alone.

Take a group with State Unchanged, two clientes and a PropertyChanged listener. Adding a third today gives that listener nothing. With the new lines NumClientes reads 3, the listener gets one event named NumClientes, and the count notification does not touch State. Removing one of the three then gives another event and a reading of 2.

Replacing the collection needs its own handling, because items already inside the incoming collection never pass through the handler. I take the count before the swap and compare it afterwards. Going from a collection of two to one of five raises Clientes today; it will raise Clientes and then NumClientes. Swapping two for a different two raises only Clientes, since the number is the same. Assigning null to a group that had two raises both, and NumClientes reads 0, because the property treats a missing collection as zero and does not create one just to count it. The missing back-references on a pre-filled collection are a separate matter that I leave alone.

Inside the handler, not every event changes the number. Move and Replace keep it, so I skip those two actions and raise for the rest, including Reset, which may come without any item lists. I raise at the end, once the back-references are settled, so a listener that reacts by looking at a cliente finds it already consistent with the group. When a cliente moves from one group to another, the code on the cliente's side removes it from the old group's collection and adds it to the new one's, so each group should announce its own change.

NumClientes gets no data member attribute and no setter. The class probably serializes only members that carry the attribute, in which case the payload is untouched, and the receiving side computes the count from the clientes it receives. The number reflects the clientes held in memory: a group loaded without its clientes reads 0, which a screen must not take for a count from the database.

Tests should pin down that an add and a remove each raise NumClientes once and leave an Unchanged group Unchanged, that replacing an item in place raises nothing for it, and that swapping collections raises it only when the sizes differ. One more should set NomAgrup2 and check that the group still becomes Modified and still raises its event. A serialization round trip should confirm that NumClientes is absent from the output and correct on the rebuilt object.

@@ -129,6 +129,7 @@
                 // handler.
                 if (!ReferenceEquals(_clientes, value))
                 {
+                    int previousCount = NumClientes;
                     if (_clientes != null)
                     {
                         _clientes.CollectionChanged -= FixupClientes;
@@ -139,10 +140,29 @@
                         _clientes.CollectionChanged += FixupClientes;
                     }
                     OnPropertyChanged("Clientes");
+                    // Items already in the new collection never reach the handler, so the count
+                    // is compared here.
+                    if (NumClientes != previousCount)
+                    {
+                        RaisePropertyChanged("NumClientes");
+                    }
                 }
             }
         }
         private TrackableCollection<Clientes> _clientes;
+    
+        /// <summary>
+        /// Number of Clientes held in memory by this group, 0 while there is no collection; reading
+        /// it does not create one. It is not a data member, so it is not serialized, and a change
+        /// in it raises PropertyChanged without marking the group as Modified.
+        /// </summary>
+        public int NumClientes
+        {
+            get
+            {
+                return _clientes == null ? 0 : _clientes.Count;
+            }
+        }
 
         #endregion
         #region ChangeTracking
@@ -158,6 +178,15 @@
             {
                 ChangeTracker.State = EntityStateLocal.Modified;
             }
+            RaisePropertyChanged(propertyName);
+        }
+    
+        /// <summary>
+        /// Raises PropertyChanged and leaves the tracker state alone, for values such as
+        /// NumClientes that are not part of the group row.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
             if (_propertyChanged != null)
             {
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
@@ -254,6 +283,14 @@
                     }
                 }
             }
+        
+            // Move and Replace keep the number of members. The event is raised last, so listeners
+            // find the back-references already settled.
+            if (e.Action != NotifyCollectionChangedAction.Move &&
+                e.Action != NotifyCollectionChangedAction.Replace)
+            {
+                RaisePropertyChanged("NumClientes");
+            }
         }
 
         #endregion
